Save settings can carry a minimum version that is higher than the maximum version, and validation accepts them without complaint. No version satisfies such a range, so the mistake should surface before any output is written. Validation should reject it with an ArgumentException that states both values. Settings where either version is unset (zero or below) must stay valid, and existing validation errors must keep their precedence.

ValidateSettings is the place where incompatible settings are supposed to be caught, and PdfDocument calls it on the settings it receives. Its summary lists what it rejects: several choices under PDF/A conformance, and an encryption entry whose Name and Description are both without content or equal to each other. The version bounds do not appear in that list, and the method ends right after the encryption checks. A context with MinVersion 7 and MaxVersion 5 that passes those checks therefore validates cleanly, although no version is both at least 7 and at most 5.

The comparison belongs in validation and not in the setters. A setter sees one bound at a time, so a caller moving a range from 2–4 up to 6–8 would fail on the first call if it set the minimum first, even though the final pair is fine. Validation runs once both values are settled, so the order of the calls does not matter.

The main edge case is a bound that nobody set. An int left alone is 0 in C#, so a plain comparison would reject a context with MinVersion 3 and MaxVersion 0, which most likely means "3 or later". I treat only positive values as bounds and skip the comparison when either one is zero or negative. That also leaves alone any caller that uses a negative number for "no limit". I have not confirmed that such a caller exists, but refusing negative numbers is a separate decision and this problem does not need it. Equal bounds are legitimate, since they pin a single version, so the test is strictly greater than.

With the new check, 7 and 5 throw an ArgumentException reading "The minimum version 7 is greater than the maximum version 5.", where today the method simply returns. The pairs 5 and 5, 3 and 0, and 0 and 5 still pass. I put the check last, so settings that already fail on conformance or encryption keep failing with the same message as now. The neighbouring checks take their text from StringTable by number. I have no entry there for this case, so I write the message in place, which also lets it include the two values.

Tests should pin down the inverted pair, the equal pair and each one-sided pair, along with a default context, which must still validate. One more case should combine an inverted range with an encryption entry whose Name equals its Description, and expect the encryption error, because that fixes the order. It still has to be checked whether any existing caller sets both versions the wrong way round. Such a caller would now get an exception, which is the intended result. The summary on ValidateSettings needs the new rule as well, since it serves as the list of what gets rejected.

@@ -16,7 +16,9 @@
 	/// <summary>
 	/// Under PDF/A conformance, an encryption entry, the Jpeg2000 format and either of the two Keep
 	/// compression kinds are each rejected with an ArgumentException. Independently, an encryption
-	/// entry needs content in Name or Description, and the two must not be equal.
+	/// entry needs content in Name or Description, and the two must not be equal. Last, whatever the
+	/// conformance, a minimum version above the maximum version is rejected in the same way when
+	/// both are set.
 	/// </summary>
 	public void ValidateSettings()
 	{
@@ -41,8 +43,31 @@
 			if (m_encryption.Name() == m_encryption.Description())
 				throw new ArgumentException(StringTable.GetString2(-231358123));
 		}
-	}
-
+
+		// Checked last, so settings that break a rule above keep reporting that rule.
+		if (IsVersionRangeInverted())
+			throw new ArgumentException(string.Format(
+				"The minimum version {0} is greater than the maximum version {1}.",
+				m_minVersion, m_maxVersion));
+	}
+
+	/// <summary>
+	/// Only positive values count as bounds. Zero, the default, or a negative value leaves that side
+	/// of the range open, so there is nothing to compare. Equal bounds select a single version and
+	/// are valid.
+	/// </summary>
+	private bool IsVersionRangeInverted()
+	{
+		if (m_minVersion <= 0 || m_maxVersion <= 0)
+			return false;
+
+		return m_minVersion > m_maxVersion;
+	}
+
+	/// <summary>
+	/// The lower version bound. It is compared with MaxVersion only in ValidateSettings, so the two
+	/// can be set in either order.
+	/// </summary>
 	public int MinVersion()
 	{
 		return m_minVersion;
